When `paths` is plainly meant as a JSON array of quoted strings but is malformed, for instance with unescaped backslashes, the whole text is accepted as one literal path. Refuse it with an error saying the JSON is invalid, so callers can fix the real mistake. Bracketed bare paths must keep working.

When JArray.Parse throws a JsonException, TryReadArrayOrLiteral wraps the raw text in a one-element list and returns true. That suits a bare path like [abc, but it also swallows broken arrays. The likeliest mistake on Windows is a forgotten escape: ["C:\Users\a.txt"] is invalid JSON because \U is not an escape sequence. Today it comes back as a single path, brackets and quotes included. The HTTP server calls FindMissing on the parsed paths, so the sender probably learns that a strange file does not exist, not that the JSON is wrong.

I can't simply turn every parse failure into an error, because square brackets are legal in file names and the fallback exists for exactly those. What separates the two cases is the double quote: Windows file names cannot contain one, so text that opens with a bracket and then a double quote can only be an attempted array. Single quotes are legal in names, so ['draft stays a literal path even though the parser also understands single-quoted strings.

With the new check, ["C:\Users\a.txt"] returns false, leaves paths null and gives an error that mentions escaping backslashes and carries the parser's own message, which helps with other slips such as a missing closing bracket. The input [abc still yields one path, [abc. Whitespace before the bracket or between it and the quote is ignored, so a pretty-printed array is recognised too. The check sits only in the failure branch, so arrays that parse are unaffected. That includes one where a lone backslash happens to form a valid escape, such as \t; it still parses, and this change does not address it.

The method's summary says false is returned only for a non-string entry, so it has to name the second case. Tests should pin the unescaped path, an unterminated ["a.txt" and the spaced form as errors, and [abc and ['draft as single literal paths. Any existing test that expects a broken quoted array to pass as a literal would need checking.

@@ -105,7 +105,15 @@
             }
         }
 
-        /// <summary>Sets <paramref name="paths"/> from a JSON array of strings, or to a single-element list for a bare path or input that does not parse as a JSON array. Returns false (with error) only when raw parses as a JSON array that contains a non-string entry.</summary>
+        /// <summary>True iff <paramref name="raw"/> opens with '[' and then a double quote, ignoring whitespace before each. Windows file names cannot contain a double quote, so such input can only be meant as a JSON array of strings.</summary>
+        private static bool LooksLikeQuotedArray(string raw)
+        {
+            var trimmed = raw.TrimStart();
+            return trimmed.StartsWith("[", StringComparison.Ordinal)
+                && trimmed.Substring(1).TrimStart().StartsWith("\"", StringComparison.Ordinal);
+        }
+
+        /// <summary>Sets <paramref name="paths"/> from a JSON array of strings, or to a single-element list for a bare path, including one that starts with '[' but is not JSON. Returns false (with error) only when raw parses as a JSON array that contains a non-string entry, or is a malformed array of quoted strings.</summary>
         private static bool TryReadArrayOrLiteral(string raw, out string[] paths, out string error)
         {
             paths = null;
@@ -122,9 +130,16 @@
             {
                 jarr = JArray.Parse(raw);
             }
-            catch (JsonException)
+            catch (JsonException ex)
             {
-                // Malformed JSON such as "[abc" falls back to a single literal path instead of
+                // Typically a Windows path with unescaped backslashes: report the bad JSON here
+                // rather than let the whole text pass as one path that cannot exist.
+                if (LooksLikeQuotedArray(raw))
+                {
+                    error = "'paths' is not a valid JSON array (backslashes must be escaped as \\\\): " + ex.Message;
+                    return false;
+                }
+                // Other malformed JSON such as "[abc" falls back to a single literal path instead of
                 // failing, so the later checks see it as one path.
                 paths = new[] { raw };
                 return true;
